Card data of type 5 can be shown as F156 text such as F156.1.2.3.4.5, but that text cannot be read back. Both Parse and ParseExact with format 1 reject it with an ArgumentException, and DetectFormat does not even recognise it once the first number has three digits. A user who copies a card number from the screen therefore cannot enter it again. Five-number F156 text, with each number from 0 to 255, should be recognised as format 1 and give the same type 5 card data it was printed from. F156 and C4 text with a bit count must keep its present meaning.

The writer and the reader disagree about what F156 text is. In ToStringF156OrC4CardNo, card data whose first byte is 0x05 is printed as "F156." followed by bytes 5 down to 1, so there are five numbers and no bit count. ParseF156OrC4CardNo has no matching case. It strips the F156 or C4 prefix and always takes the first number as a bit length, so the most significant data byte of a type 5 card is read as a length.

Take the bytes 5, 5, 4, 3, 2, 1 followed by zeros. They print as F156.1.2.3.4.5. Under the present lines the parser strips the prefix, reads 1 as the length, and passes the check against 56. Only four numbers remain, while the counted form needs at least six after the bit count, so it ends in an ArgumentException. Under the new lines the text matches the five-field pattern, byte 0 becomes 0x05, and the values 1 to 5 go to bytes 5 down to 1, which is exactly the data I started from.

A second example shows the detection side. Bytes 5, 4, 3, 2, 1, 200 print as F156.200.1.2.3.4. The existing combined pattern allows at most two digits in the first field, because there it stands for a bit count, so DetectFormat falls through to its throw and Parse never reaches the parser. Calling ParseExact directly does not help, since 200 is over 56. With the new pattern also consulted, DetectFormat returns 1 and the parser yields the same six leading bytes, with 200 in byte 5.

I prefer a separate F156CardNo pattern to widening the combined one. The combined pattern serves both prefixes, so giving its first field three digits would also make DetectFormat accept C4 text with impossible bit counts. A small pattern tied to the F156 prefix and exactly five fields says what is meant, and the parser can use the same pattern to choose its branch, so detection and parsing cannot drift apart. Another route is to count fields in the parser after the prefix is stripped, but then C4 text with five numbers would quietly become type 5 data, which is wrong.

The two F156 forms do not collide. Text with a bit count has at least seven numbers after the prefix, and the new branch matches exactly five, so anything the counted form accepts today still reaches the same code and gets the same result. The new pattern also limits every field to 0 to 255. Text such as F156.1.2.3.4.300 therefore does not enter the branch and goes on to the existing handling, where it is still refused with an ArgumentException, instead of overflowing in the new byte.Parse call.

The type byte is now needed by both directions, so I give it a name, F156CardType, and let the writer compare against it as well. Its value stays 0x05, so the printed text does not change. The remark on ParseExact says that text is assumed to carry no caption prefix, which would mislead here: the bare numbers 1.2.3.4.5 are still refused, because only the prefix identifies this form. I extend the remark to say so.

Existing use is not disturbed. ValueTranslator parses stored values with DefaultFormat, the basic format, and only then prints them in the preferred one, so it does not go through the new branch. What callers can notice is that some text that used to throw is now accepted: five-field F156 text in Parse and in ParseExact with format 1, and a first number from 100 to 255 in DetectFormat.

A test should pin the round trip for both examples above, comparing all fifteen bytes, and should include F156.0.0.0.0.0, which must give a type byte of 5 and zeros elsewhere. It should also check that C4.1.2.3.4.5 and F156.1.2.3.4.300 still raise an ArgumentException, and that F156.26.0.0.1.2.3.4 still yields data with type 0 and length 26.

@@ -46,6 +46,17 @@
 				@")" +
 			@")" +
 		@")$");
+		/// <summary>
+		/// F156 text without a bit count: exactly five fields of 0 to 255, as printed for type 5 data.
+		/// The combined pattern above allows its first field two digits at most, because the field is
+		/// a bit count there.
+		/// </summary>
+		private static readonly Regex F156CardNo = new Regex(@"^F156(\.([0-1]?[0-9]?[0-9]|2([0-4][0-9]|5[0-5]))){5}$");
+
+		/// <summary>
+		/// The type byte of card data that is shown as F156 text without a bit count.
+		/// </summary>
+		private const byte F156CardType = 0x05;
 
 		/// <summary>
 		/// The format card codes are stored in: the basic format.
@@ -108,7 +119,9 @@
 			// Basic format is tested first, so text matching both patterns is treated as format 0.
 			if (BasicCardNo.IsMatch(textData))
 				return 0;
-			if (F156OrC4CardNo.IsMatch(textData))
+			// F156 text without a bit count may start with a three-digit field, which only its own
+			// pattern accepts.
+			if (F156OrC4CardNo.IsMatch(textData) || F156CardNo.IsMatch(textData))
 				return 1;
 			throw new ArgumentException();
 		}
@@ -225,7 +238,10 @@
 		/// <param name="textData">Text data.</param>
 		/// <returns>Card data.</returns>
 		/// <exception cref="ArgumentException">The text data is invalid, according to the specified text format.</exception>
-		/// <remarks>It's assumed that the text data does not have any caption prefix.</remarks>
+		/// <remarks>
+		/// It's assumed that the text data does not have any caption prefix. The exception is F156
+		/// text without a bit count, which must keep its "F156." prefix and is rejected otherwise.
+		/// </remarks>
 		public static byte[] ParseExact(int format, string? textData)
 		{
 			switch (format)
@@ -253,7 +269,7 @@
 		}
 		private static string? ToStringF156OrC4CardNo(byte[] x)
 		{
-			if (x[0] == 0x05)
+			if (x[0] == F156CardType)
 			{
 				var sm = new StringBuilder(@"F156.");
 				// Type 5 prints bytes 5 down to 1, most significant first.
@@ -327,6 +343,22 @@
 				return result;
 			if (x.Length == 0)
 				return result;
+
+			// The form with a bit count needs at least six fields after the count, so F156 text with
+			// five fields in all can never be meant for the code below.
+			if (F156CardNo.IsMatch(x))
+			{
+				// fields[0] is the prefix; the five values follow it, most significant first.
+				var fields = x.Split('.');
+				result[0] = F156CardType;
+				for (var i = 1; i < fields.Length; i++)
+				{
+					// The first value goes to byte 5 and the last one to byte 1, which is where
+					// ToString takes them from.
+					result[fields.Length - i] = byte.Parse(fields[i], System.Globalization.CultureInfo.InvariantCulture);
+				}
+				return result;
+			}
 
 			var names = Regex.Replace(x, @"^(F156|C4)\.", string.Empty).Split('.');
 			var length = byte.Parse(names[0], System.Globalization.CultureInfo.InvariantCulture);
